When an application has more than one visualization manager directly beneath it, the offline boot step looks only at whichever comes first in the project. If that one is of a type that cannot create the visualization files, nothing is written and no error appears, even though a suitable manager sits right beside it. Please make the step use a manager that can do the job whenever the application has one, regardless of the order in which they are found. Applications with a single manager, or whose first manager is already suitable, should behave as they do today.

Two decisions are taken in two different places here, and they do not know about each other. The scan in GetVisualManagerObjectFromApplication accepts any object whose type is assignable to IVisualManagerObject and whose parent is the application, and it returns at the first match. CreateOfflineBootApplicationFiles then loads that object and calls CreateVisualizationFiles only if it implements IVisualManagerObject4. If the first match fails this second test, there is no way back into the scan, so the call ends quietly without writing anything.

Take an application with two managers directly beneath it, M1 implementing only IVisualManagerObject and M2 implementing IVisualManagerObject4 as well, with the project listing M1 first. For the path boot\app.app the present scan returns M1, the interface test on the loaded object is false, and no files appear. With the new lookup M1 is only noted, the loop goes on, M2 is returned, and CreateVisualizationFiles receives boot and true. If the project lists M2 first, both the present and the new lookup return M2 at once, so that case does not move.

The stub already carries ObjectType, which the scan uses for its first test, so the stronger test can be made in the same spot without loading any object. I therefore keep the existing condition as the outer filter and ask inside it whether the type is also assignable to IVisualManagerObject4. If it is, the guid goes back immediately, just as it does now for any manager. This also keeps the choice stable: among several suitable managers, the first in project order still wins.

The shortest variant would be to replace IVisualManagerObject with IVisualManagerObject4 in the condition. I prefer not to, because it makes the result depend entirely on the stub's type agreeing with the loaded object. They probably always do, but today the final word belongs to the test on mo.Object. By remembering the first manager of any kind and returning it when no better one turns up, the caller still receives the same guid as now in that situation and still makes its own check. That check therefore has to stay, and its comment should say why.

Another possibility is to let every suitable manager write its files. All of them would be given the same folder, and I do not know whether their file names are distinct; one could overwrite what another has just written. It would also change the outcome for an application that works today with its first manager. Picking exactly one manager avoids both questions and is enough to close the gap.

The swallowed exception needs some care. At present a manager that has been found is returned before any later stub is read, so a failure further on cannot affect it. Now the scan may continue past a manager it has only noted, and a later GetMetaObjectStub call could throw. The remembered guid is therefore declared outside the try block and returned after the catch. A failure before any manager is seen still gives Guid.Empty, as does an empty appGuid, since the remembered value starts out empty. The summary on the helper currently claims that any exception yields Guid.Empty, so it has to be corrected along with the code.

There is a small cost. When the only manager beneath the application is an unsuitable one, the loop no longer stops there but reads the stubs of the remaining objects too. That is the same amount of work the scan already does for an application with no manager at all, so I accept it rather than adding a second pass or a collection of candidates.

A test should pin down the order independence first: M1 before M2 and M2 before M1 must both lead to one CreateVisualizationFiles call on M2. Next come two suitable managers, where only the first is asked, and a lone unsuitable manager, where nothing is written and nothing is thrown. A last case should make a stub lookup fail after an unsuitable manager has been seen and check that the call still returns quietly.

@@ -2,7 +2,9 @@
  * Writes the visualization files for one application of a project when offline boot application
  * files are created. CreateOfflineBootApplicationFiles resolves the project, uses
  * GetVisualManagerObjectFromApplication to find the visualization manager directly under the
- * application, and asks that manager to create the files in the folder of the given path. If the
+ * application, and asks that manager to create the files in the folder of the given path. When
+ * several managers lie directly under the application, the first one whose type implements
+ * IVisualManagerObject4 is used, even if other managers are found before it. If the
  * project, the manager or the needed interface is missing, the call returns without doing
  * anything.
  */
@@ -30,8 +32,10 @@
                 if (Guid.Empty != visuManagerGuid)
                 {
                     IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(oProj.Handle, visuManagerGuid);
-                    // Only managers implementing IVisualManagerObject4 can create the files; the
-                    // directory part of path is passed, so boot\app.app gives boot.
+                    // Only managers implementing IVisualManagerObject4 can create the files. The
+                    // lookup prefers such a manager, but returns another one if the application
+                    // has none, so the loaded object is still checked here. The directory part
+                    // of path is passed, so boot\app.app gives boot.
                     if (null != mo && mo.Object is IVisualManagerObject4)
                     {
                         ((IVisualManagerObject4)mo.Object).CreateVisualizationFiles(Path.GetDirectoryName(path), true);
@@ -45,12 +49,16 @@
         #region Helpermethods
 
         /// <summary>
-        /// Scans every object of the project and returns the first visualization manager whose
-        /// parent is appGuid. An empty appGuid or any exception during the scan yields Guid.Empty,
-        /// which the caller treats as no manager.
+        /// Scans the objects of the project for visualization managers whose parent is appGuid and
+        /// returns the first one whose type implements IVisualManagerObject4. If there is none, the
+        /// first manager of any kind is returned. An exception ends the scan, and a manager seen
+        /// before it is still returned. An empty appGuid, or a scan that saw no manager, yields
+        /// Guid.Empty, which the caller treats as no manager.
         /// </summary>
         private Guid GetVisualManagerObjectFromApplication(int nProjectHandle, Guid appGuid)
         {
+            // First manager under the application that cannot create the files itself.
+            Guid fallbackGuid = Guid.Empty;
             try
             {
                 if (Guid.Empty != appGuid)
@@ -60,7 +68,16 @@
                         IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid);
                         if (typeof(IVisualManagerObject).IsAssignableFrom(mos.ObjectType) && mos.ParentObjectGuid == appGuid)
                         {
-                            return objGuid;
+                            if (typeof(IVisualManagerObject4).IsAssignableFrom(mos.ObjectType))
+                            {
+                                return objGuid;
+                            }
+
+                            // Keep looking, a later manager may be able to create the files.
+                            if (Guid.Empty == fallbackGuid)
+                            {
+                                fallbackGuid = objGuid;
+                            }
                         }
                     }
                 }
@@ -68,7 +85,7 @@
             catch
             {
             }
-            return Guid.Empty;
+            return fallbackGuid;
         }
 
         #endregion
